The test host that drives the example process and collects printer output is fragile when something goes wrong. A hung example blocks the whole test run with no limit. The ZPL job collector counts files and skips by lexical position, so once job numbers gain a digit it can return an old job instead of the new one. Short waits pass silently, leaving callers to fail with vague messages. An incomplete PostScript page can still pass a prefix check. The host should bound each run, pick out exactly the new jobs, and fail with a clear message when output never arrives.

Run starts mono with Example.exe, reads standard error asynchronously and standard output synchronously, then calls WaitForExit with no argument. If the example ever blocks, for instance on a socket to a printer queue that accepts the connection and never answers, ReadToEnd and WaitForExit both wait forever. The xunit run then simply stops making progress and gives no hint which call stuck or what it printed so far. Every component test goes through Run, through both Call and Refusal, so one stuck call stalls the whole suite.

I want a fixed upper bound per run. I'll read both streams with ReadToEndAsync and use WaitForExit with a millisecond limit taken from a new RunLimit of sixty seconds. That is generous for a process that only renders a label and hands it to a printer. When the limit passes, the process is killed, and an InvalidOperationException is caught in case it exited between the wait and the kill. After another WaitForExit the pipes are closed, so the two read tasks can finish. A TimeoutException then names the command line and carries whatever the process wrote to both streams. I'll build the argument string once so the message repeats exactly what was run. On the normal path I call the parameterless WaitForExit once more after the bounded one returns true. That is the documented way to make sure the process has really finished, and the read tasks are awaited through Result anyway. If the example started a child that inherits its pipes, the reads could still wait on that child. That probably doesn't happen here.

I considered a CancellationToken-based wait or a watchdog thread. The process API already offers a bounded wait, and these tests stay synchronous, so the bounded wait keeps Run short and easy to read. Failing with an exception rather than an Assert fits, because a timeout is not a statement about the component's result. xunit reports the exception with its message either way.

Call currently asserts a zero exit code with only standard error as the message. When the example fails by printing to standard output, the failure gives nothing to go on. I'll add the exit code and the output to that message. The assertion itself and what Call returns do not change. Refusal keeps its Assert.Equal(1, exitCode), which already shows expected and actual.

ZebraJobs counts the job*.zpl files before printing, waits until the count has grown by the expected number, then sorts all names by plain string order and skips the old count. That is only right if every new name sorts after every old one. Suppose the folder holds job1.zpl through job9.zpl, probably with numbers that are not zero-padded, and the print adds job10.zpl. Today before is 9. The sorted list is job1, job10, job2 through job9, and Skip(9) yields job9.zpl, an old job, while the new one is silently ignored. With the new lines, the names present before the print go into a HashSet. The result is only the names not in that set, which here is just job10.zpl. The new names are ordered by length and then ordinally, so job9 comes before job10 when a print makes several jobs and callers index into them. Zero-padded names would still sort correctly under that rule. HashSet needs System.Collections.Generic, so I'll add that using.

The same method waits at most fifty polls of a hundred milliseconds and then returns whatever it has, possibly too few. A caller that calls Single on the result then fails with "Sequence contains no elements", which says nothing about the printer. I'll keep the roughly five second window. After the wait, an Assert checks that at least the expected number of new jobs arrived and reports how many did. If more arrive than expected, they are all returned, as today, so a caller's Single still catches stray extra jobs.

OfficePage has the same poll-and-give-up shape, with a hundred polls, so about ten seconds. It waits for the device file to exist and contain %%EOF, and falls back to an empty string. If CUPS has written only part of the page when time runs out, the partial text comes back. A check like StartsWith("%!PS-Adobe") then still passes on a truncated job. I'll assert that the returned page contains %%EOF before returning it, so an incomplete or missing page fails right away with a message naming the device file. A complete page is returned exactly as before.

The two loops differ only in their condition and limit, so I'll put the polling into one private WaitFor. It takes a Func<bool> and a TimeSpan, checks the condition, and sleeps a hundred milliseconds between checks until a Stopwatch passes the limit. Measuring elapsed time instead of counting iterations also keeps the limit honest when a single check is slow. Reading a large PostScript file on every poll is such a check. The limits stay at five and ten seconds, matching the old iteration counts.

The public names JobFolder, OfficeDevice, Call, Refusal, ZebraJobs, OfficePage and Image keep their signatures. Every existing call still compiles and gets the same strings when the printing works. ZebraPrinterTests passes an Action that asserts inside, and that still runs inside print exactly as before. The class comment about one process per call stays true. I'll update the doc comments of ZebraJobs and OfficePage, since they now promise to fail rather than return short, and give Run a doc comment that mentions the limit.

The edge cases need some care. A job file written between the snapshot and print() cannot come from this print, because print runs after the snapshot. A file that is still being written when the count is reached could be read half-written, but that was already possible and is outside this change. If Kill throws because the process has just exited, the run is still treated as having overrun, which is acceptable since it did outlive the limit.

What the existing tests should pin down is unchanged, and they now fail loudly instead of vaguely. A useful new case would print twice in a row across the job9 to job10 boundary and check that the second call returns the newer job's contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,17 @@
         public const string OfficeDevice = "/tmp/Office-printer.ps";
 
         /// <summary>
+        /// How long one run of the example may take before it counts as hung and is killed.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Calls a method of a component and returns what it printed after the host's start-up lines.
         /// </summary>
         public static string Call(params string[] args)
         {
             var (exitCode, output, error) = Run(args);
-            Assert.True(exitCode == 0, error);
+            Assert.True(exitCode == 0, "Example.exe exited with " + exitCode + ":\n" + error + "\nOutput:\n" + output);
             return string.Join("\n", output.Split('\n').Skip(2));
         }
 
@@ -37,11 +43,16 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs the example with the given arguments and collects its exit code and both streams,
+        /// killing it if it outlives <see cref="RunLimit"/>.
+        /// </summary>
         static (int, string, string) Run(string[] args)
         {
+            var arguments = "Example.exe " + string.Join(" ", args.Select(arg => "\"" + arg.Replace("\"", "\\\"") + "\""));
             var start = new ProcessStartInfo("mono")
             {
-                Arguments = "Example.exe " + string.Join(" ", args.Select(arg => "\"" + arg.Replace("\"", "\\\"") + "\"")),
+                Arguments = arguments,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -50,39 +61,68 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("mono " + arguments + " did not finish within " + RunLimit.TotalSeconds + " s.\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
         /// <summary>
-        /// Runs a print and returns the jobs that the ZD500R stand-in saved meanwhile, waiting
-        /// for the expected number.
+        /// Runs a print and returns the jobs that the ZD500R stand-in saved meanwhile, in the order
+        /// they were numbered, failing if fewer than expected arrive within five seconds.
         /// </summary>
         public static string[] ZebraJobs(int expected, Action print)
         {
-            var before = Directory.GetFiles(JobFolder, "job*.zpl").Length;
+            var before = new HashSet<string>(Directory.GetFiles(JobFolder, "job*.zpl"));
             print();
-            for (var i = 0; i < 50 && Directory.GetFiles(JobFolder, "job*.zpl").Length < before + expected; i++)
-            {
-                Thread.Sleep(100);
-            }
-            return Directory.GetFiles(JobFolder, "job*.zpl").OrderBy(f => f).Skip(before).Select(File.ReadAllText).ToArray();
+            Func<string[]> fresh = () => Directory.GetFiles(JobFolder, "job*.zpl")
+                .Where(f => !before.Contains(f))
+                .OrderBy(f => f.Length)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            WaitFor(() => fresh().Length >= expected, TimeSpan.FromSeconds(5));
+            var jobs = fresh();
+            Assert.True(jobs.Length >= expected, "Expected " + expected + " new job(s) in " + JobFolder + ", got " + jobs.Length + ".");
+            return jobs.Select(File.ReadAllText).ToArray();
         }
 
         /// <summary>
-        /// Runs a print and returns the page that CUPS wrote into the Office queue's device file.
+        /// Runs a print and returns the page that CUPS wrote into the Office queue's device file,
+        /// failing if no complete page arrives within ten seconds.
         /// </summary>
         public static string OfficePage(Action print)
         {
             File.Delete(OfficeDevice);
             print();
-            for (var i = 0; i < 100 && !(File.Exists(OfficeDevice) && File.ReadAllText(OfficeDevice).Contains("%%EOF")); i++)
+            WaitFor(() => File.Exists(OfficeDevice) && File.ReadAllText(OfficeDevice).Contains("%%EOF"), TimeSpan.FromSeconds(10));
+            var page = File.Exists(OfficeDevice) ? File.ReadAllText(OfficeDevice) : string.Empty;
+            Assert.True(page.Contains("%%EOF"), "No complete page in " + OfficeDevice + " (" + page.Length + " characters written).");
+            return page;
+        }
+
+        /// <summary>
+        /// Polls a condition every tenth of a second until it holds or the limit passes.
+        /// </summary>
+        static void WaitFor(Func<bool> done, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
             {
                 Thread.Sleep(100);
             }
-            return File.Exists(OfficeDevice) ? File.ReadAllText(OfficeDevice) : string.Empty;
         }
 
         public static string Image(int width, int height)
